The feature table lists captions and values for one object but never says which object they belong to, so after a few selections a user cannot tell what is on screen. Provide a short title, bindable as ObjectTitle, giving the object table's name and the object's unique ID. It must be empty whenever the table is cleared or the requested object table is unknown.

UpdateTable receives the table name and the unique ID, uses them to fetch one record, and then forgets them. What remains afterwards is the Features collection, which holds only rows. Two objects from the same table produce the same captions with slightly different numbers, so the rows alone cannot identify their owner. The view model is the right place to keep that identity, because it alone knows whether the rows were actually replaced or the call returned early.

I want one read-only string property that follows the life of the rows. It starts empty, is emptied when the rows are emptied, and is filled once SelectObject has returned for a table that was found. ResetData is the natural point for emptying both, and UpdateTable can call it in place of its own Features.Clear(), so rows and title cannot drift apart. The recording and preview commands call ResetData, and they then drop the title without being touched. Having the view remember the last selection would be weaker: it would show a name even when UpdateTable declines to do anything.

For the content I take the table name and the ID only. UpdateTable is also given a time value and a well column and row, which would be tempting to include. Whether those numbers count from zero or from one still has to be checked, and a title that disagrees with the plate display would be worse than a shorter one. The name and ID are exactly the two values the lookup depends on, so they are enough to tell objects apart.

Take tableName "Cells" and uniqID 42, with such a table present. Today the rows for that record appear and nothing states their origin; with the property in place the same rows appear and ObjectTitle reads "Cells #42". If the next call asks for "Spots" and no such object table exists, the rows are cleared today and the method returns. That still happens, and ObjectTitle becomes an empty string instead of continuing to say "Cells #42". When the database is null, the method returns before clearing, so the old rows stay and the old title stays with them, which is correct because it still describes them.

The setter is private, so bindings have to be one-way, which suits a label. Signatures stay as they are, and the rows are built as before. The view still needs an element bound to the property before users see it. A test should pin down the empty initial value, the text after a successful update, the empty text after an unknown table name and after ResetData, the unchanged text when the database is null, and that a change notification for ObjectTitle is raised on both filling and clearing.

@@ -96,9 +96,9 @@
                 if (FeatureDataBase == null)
                     return;
 
-                // Cleared before the table lookup, so an unknown tableName leaves an empty table
-                // instead of the prior object's rows.
-                Features.Clear();
+                // Reset before the table lookup, so an unknown tableName leaves an empty table and
+                // an empty title instead of the prior object's rows and name.
+                ResetData();
 
                 var objectTableNames = GetObjectTableInfo();
                 // SingleOrDefault yields null when no table matches and throws if two object
@@ -109,6 +109,9 @@
                 var arsVeiwableColumns = (objectTableNames != null) ? GetFeatureColumnInfo(objectTableName, false) : new List<ColumnInfo>();
 
                 var featureTarget = FeatureDataBase.SelectObject(objectTableName.SourceName, uniqID, false);
+                // Set only once the record has been fetched, so a failed lookup leaves the title
+                // empty.
+                ObjectTitle = string.Format("{0} #{1}", objectTableName.Name, uniqID);
                 foreach(var column in arsVeiwableColumns)
                 {
                     // Columns missing from the record's data are skipped rather than shown blank.
@@ -154,9 +157,30 @@
             return featureColumn;
         }
 
+        private string objectTitle = string.Empty;
+
+        /// <summary>
+        /// Names the object the rows belong to, as object table name and unique ID. Empty while no
+        /// object is shown.
+        /// </summary>
+        public string ObjectTitle
+        {
+            get { return objectTitle; }
+            private set
+            {
+                objectTitle = value;
+                RaisePropertyChanged("ObjectTitle");
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows and the title together, so the title never names an object whose rows
+        /// are gone.
+        /// </summary>
         public void ResetData()
         {
             Features.Clear();
+            ObjectTitle = string.Empty;
         }
         public void ChangeVisibility(bool flag)
         {
